The schedule produced by the import does not reliably show the imported data. Its columns come out in whatever order Revit lists schedulable fields, not in the column order of the source file. When a header shares its name with a built-in parameter such as "Comments", the schedule can pick the built-in field, hide it, and leave the imported values out of view. The marker value can also land on a non-shared parameter of the same name, which the filter never reads. The schedule should show every imported column in header order, and the filter should match what was written.

Each header in the data file becomes a shared text parameter bound to Generic Model instances. For every row, BuildSchedule places one instance and writes each trimmed cell only to writable parameters that carry the header's name and report IsShared. The marker is different. It is looked up with LookupParameter(markerName) and set on whatever parameter that returns, as long as it is not read-only. Then a schedule is created over Generic Models and its columns are picked by walking definition.GetSchedulableFields() in the order Revit returns them.

That walk has two weaknesses. The first is order. A field is added as soon as it appears in the enumeration and its name matches a trimmed header or the marker name. The columns therefore follow Revit's internal field order, not the order of the file being imported. The person who prepared the file chose that order, and the schedule is meant to mirror the file.

The second weakness is worse. Duplicates are suppressed by name through addedFieldNames, so the first field with a given name wins. If a header is "Comments", the shared parameter created for it has the same name as the built-in Comments parameter, and both are schedulable. Whichever comes first in the enumeration is added. If that is the built-in one, its ParameterId value is negative, and the existing rule hides any field with a negative id. The result is a hidden column that reads a parameter the import never wrote, because the cell loop only sets shared parameters. The shared field that holds the data is skipped as a duplicate. The user sees no Comments column at all.

The marker has a matching inconsistency. LookupParameter returns the first parameter with the given name. If the family or the project happens to define a non-shared parameter with the marker's name, the stamp goes there. The schedule field used for the filter may then be a different parameter, so the filter matches nothing. This is probably rare, but the fix falls out of the same principle: write to, and schedule from, the shared parameter.

My approach is to separate choosing a field for each name from deciding the column order. A small helper walks GetSchedulableFields once and builds a dictionary from field name to field. When a name appears more than once, a field with a non-negative parameter id value replaces one with a negative id. Otherwise the first one seen stays, which preserves today's behaviour for names that are unique or that have several non-built-in candidates. I put the negative-id test in its own helper because the hiding rule later uses the same test, and both places should agree on what counts as built-in.

The column loop then walks the trimmed headers in order with the marker name appended, and looks each name up in the dictionary. A name with no schedulable field is skipped silently, as it is today. addedFieldNames stays, but now it guards against a header repeated in the file, and against a header that equals the marker name. In that last case the first occurrence is added in header position and, because the name equals markerName, it is hidden and becomes the filter field, which is what the current code does too. The marker-hiding rule and the negative-id hiding rule are kept unchanged. With shared fields preferred, a negative-id column is now chosen only when no shared parameter of that name could be scheduled. Hiding is still the sensible response in that case.

I considered keeping the enumeration loop and adding a second pass to reorder fields afterwards with the ScheduleDefinition field-order APIs. That leaves the wrong-field choice in place and adds churn. I also considered filtering out every negative-id field. That would drop columns for headers whose only schedulable match is built-in, which today are at least present, though hidden. Choosing per name with a preference keeps both cases working.

For the marker, I replace the LookupParameter call with the same pattern the cell loop uses: iterate instance.GetParameters(markerName) and set each writable shared one. The marker definition is created and bound as a shared text parameter just above. The shared instance parameter is therefore the one that exists for every import. It is also the one the dictionary prefers for the filter field, so stamp and filter now refer to the same parameter. A non-shared parameter that happens to carry the marker's name is no longer touched. That is a visible difference, but the only effect of stamping it before was a filter that failed to match.

Here is a worked example. Take headers "Fixture", "Comments" and "Level Note", and suppose the enumeration yields shared Fixture, built-in Comments, shared Comments, shared Level Note and the shared marker, in that order. Today the schedule gets Fixture, then built-in Comments (hidden because its id is negative), then Level Note, then the hidden marker. The shared Comments field is skipped as a duplicate, so the visible columns are Fixture and Level Note. With the change the dictionary maps Comments to the shared field. The columns are Fixture, Comments and Level Note in header order, all visible and all holding the imported text, followed by the hidden marker with the Equal filter on scheduleName.

A second example covers order alone. With headers "Room", "Type" and no name collisions, and an enumeration that happens to list Type before Room, the current schedule shows Type then Room. The new one shows Room then Type. Rows and filter results are identical in both cases; only the layout differs.

Edge cases. A header with surrounding whitespace is trimmed before lookup, as before, and the dictionary uses ordinal comparison, matching the == comparisons in the current loop. An empty header list still yields a schedule whose only column is the hidden marker, assuming that field exists. If the marker field cannot be found, the existing error log and unfiltered schedule remain, because that branch is untouched. The rowCounter, the room placement and the deletion of the earlier schedule are not affected.

Some comments need updating. The file's header comment describes the schedule only as filtered on a hidden marker field, so I extend it to say that columns follow the header order and read the written shared parameters. The BuildSchedule summary gains the same contract. The comment in the cell loop notes that the schedule column reads that same shared parameter. The comment over the negative-id hiding rule explains when that rule now fires.

A test should build a project where a header collides with a built-in instance parameter, run the import, and assert that the schedule's visible field for that header is the shared parameter and shows the cell value. It should also assert that the field order equals the header order followed by the marker. Another case should give the family a non-shared parameter named like the marker, and assert that it stays empty while the schedule's filter still returns exactly the imported rows.

@@ -4,7 +4,8 @@
  * restamp their creation phase. ScheduleImportScope first loads a family symbol with
  * LoadFamilySymbol, which must succeed before BuildSchedule runs because placement uses that
  * symbol. BuildSchedule then replaces any earlier schedule, binds shared text parameters to
- * Generic Model instances, places one instance per data row and creates a schedule filtered on a
+ * Generic Model instances, places one instance per data row and creates a schedule whose columns
+ * follow the header order, read the shared parameters that were written, and are filtered on a
  * hidden marker field. The remaining scopes answer visibility and placement questions about
  * filters, scenes and views.
  */
@@ -153,7 +154,10 @@
 
             /// <summary>
             /// Expects defFile, headers, markerName, dataRows, rowCounter and a loaded symbol to be
-            /// set.
+            /// set. Cell values and the marker are written only to shared parameters, and each
+            /// schedule column is taken from the shared parameter of that name when one exists, so
+            /// a header that shares its name with a built-in parameter still shows the imported
+            /// values. Columns appear in header order, followed by the hidden marker column.
             /// </summary>
             internal void BuildSchedule()
             {
@@ -250,7 +254,8 @@
                         string value = row[column].Trim();
                         // The trimmed cell is written to every writable shared parameter that
                         // carries the header's name, and other parameters with that name are
-                        // ignored.
+                        // ignored. The schedule column for the header reads that same shared
+                        // parameter.
                         foreach (Parameter parameter in instance.GetParameters(headers[column].Trim()))
                         {
                             if (!parameter.IsReadOnly && parameter.IsShared)
@@ -261,11 +266,15 @@
                     }
 
                     // Setting the marker to scheduleName is what the schedule filter below matches
-                    // on.
-                    Parameter markerParameter = instance.LookupParameter(markerName);
-                    if (markerParameter != null && !markerParameter.IsReadOnly)
-                    {
-                        markerParameter.Set(scheduleName);
+                    // on. Only the shared marker parameter is stamped, because that is the one the
+                    // filter field is built from; a built-in or family parameter that happens to
+                    // carry the same name is left alone.
+                    foreach (Parameter markerParameter in instance.GetParameters(markerName))
+                    {
+                        if (!markerParameter.IsReadOnly && markerParameter.IsShared)
+                        {
+                            markerParameter.Set(scheduleName);
+                        }
                     }
                 }
 
@@ -274,39 +283,44 @@
                 ViewSchedule schedule = ViewSchedule.CreateSchedule(RevitContext.ActiveDocument, RevitIdHelper.FromBuiltInCategory(BuiltInCategory.OST_GenericModel));
                 schedule.Name = scheduleName;
                 ScheduleDefinition definition = schedule.Definition;
-                List<SchedulableField> schedulableFields = definition.GetSchedulableFields().ToList();
+                Dictionary<string, SchedulableField> fieldsByName = CollectSchedulableFieldsByName(definition);
 
                 ScheduleFieldId markerFieldId = null;
                 var addedFieldNames = new List<string>();
 
-                foreach (SchedulableField schedulableField in schedulableFields)
-                {
-                    string fieldName = schedulableField.GetName(RevitContext.ActiveDocument);
-                    // addedFieldNames stops a second schedulable field with the same name from
-                    // being added as a duplicate column.
-                    if (addedFieldNames.Contains(fieldName))
+                // Columns are added in the order the headers list them, with the marker last,
+                // rather than in the order Revit enumerates schedulable fields.
+                List<string> columnNames = headers.Select(h => h.Trim()).ToList();
+                columnNames.Add(markerName);
+
+                foreach (string fieldName in columnNames)
+                {
+                    // addedFieldNames stops a repeated header, or a header equal to the marker
+                    // name, from being added as a duplicate column. A name with no schedulable
+                    // field is skipped.
+                    if (addedFieldNames.Contains(fieldName)
+                        || !fieldsByName.TryGetValue(fieldName, out SchedulableField schedulableField))
                     {
                         continue;
                     }
 
-                    if (headers.Any(h => h.Trim() == fieldName) || fieldName == markerName)
-                    {
-                        ScheduleField field = definition.AddField(schedulableField);
-                        addedFieldNames.Add(fieldName);
-
-                        // The marker column is hidden but kept, because a schedule filter needs a
-                        // field to refer to.
-                        if (fieldName == markerName)
-                        {
-                            field.IsHidden = true;
-                            markerFieldId = field.FieldId;
-                        }
-
-                        // Fields whose parameter id value is negative are hidden as well.
-                        if (RevitIdHelper.GetValueOrInvalid(schedulableField.ParameterId) < 0L)
-                        {
-                            field.IsHidden = true;
-                        }
+                    ScheduleField field = definition.AddField(schedulableField);
+                    addedFieldNames.Add(fieldName);
+
+                    // The marker column is hidden but kept, because a schedule filter needs a
+                    // field to refer to.
+                    if (fieldName == markerName)
+                    {
+                        field.IsHidden = true;
+                        markerFieldId = field.FieldId;
+                    }
+
+                    // Fields whose parameter id value is negative are hidden as well. Since shared
+                    // fields are preferred, this only happens when no shared parameter of that
+                    // name could be scheduled.
+                    if (IsNegativeIdField(schedulableField))
+                    {
+                        field.IsHidden = true;
                     }
                 }
 
@@ -320,6 +334,37 @@
                 }
 
                 _logger?.LogError("Import Schedule: Could not find VisualSchedule parameter in schedule fields.");
+            }
+
+            /// <summary>
+            /// Maps each schedulable field name to one field. When several fields share a name, a
+            /// field whose parameter id value is not negative (the imported shared parameter) wins
+            /// over one with a negative id, so a header such as "Comments" reads the imported
+            /// values rather than the built-in parameter. Otherwise the first field seen is kept.
+            /// </summary>
+            private static Dictionary<string, SchedulableField> CollectSchedulableFieldsByName(ScheduleDefinition definition)
+            {
+                var fieldsByName = new Dictionary<string, SchedulableField>();
+
+                foreach (SchedulableField schedulableField in definition.GetSchedulableFields())
+                {
+                    string fieldName = schedulableField.GetName(RevitContext.ActiveDocument);
+                    if (!fieldsByName.TryGetValue(fieldName, out SchedulableField current))
+                    {
+                        fieldsByName[fieldName] = schedulableField;
+                    }
+                    else if (IsNegativeIdField(current) && !IsNegativeIdField(schedulableField))
+                    {
+                        fieldsByName[fieldName] = schedulableField;
+                    }
+                }
+
+                return fieldsByName;
+            }
+
+            private static bool IsNegativeIdField(SchedulableField schedulableField)
+            {
+                return RevitIdHelper.GetValueOrInvalid(schedulableField.ParameterId) < 0L;
             }
         }
 
